When a delete-storage task is rejected because one of its attached archive storages has a bad attribute, the error says which attribute is at fault but not which archive. The only other help is the full task XML, where the archive list is a second document held as text inside the first. With several archives attached, someone has to pick through that by hand. The error should identify the offending archive by its place in the list and by any id and name it carries. Which tasks are accepted or rejected, and the exception type, should stay as they are.

The loop over the archiveStorage elements makes four checks on each one: the id has to pass IsGuid, and name, path and folder each have to be non-empty. A failure throws InvalidTaskXmlException with a fixed sentence followed by the whole of TaskXml. The sentence names the attribute but says "the archiveStorage node", as if there were only one. Nothing in the message depends on which turn of the loop failed.

That matters because of how the list travels. The archiveStorages element holds a second XML document as its text, so in the quoted task XML the entries normally sit there in escaped form, with angle brackets turned into entities. Finding the one entry with an empty path among several similar ones is slow work. The loop already knows the answer at the moment it throws and simply does not pass it on.

Take a list whose second entry has the id 11111111-2222-3333-4444-555555555555 and an empty name. Today the message reads "The name attribute of the archiveStorage node is missing or is empty. Xml: " and then the task XML. With the change it reads "The name attribute of the archiveStorage node is missing or is empty. Entry: 2, id: '11111111-2222-3333-4444-555555555555'. Xml: " and then the same task XML. The reader can go straight to that archive.

The other case is a bad id. If the third entry has id "abc" and name "Cold", the present text only says that the 'id' attribute could not be parsed as a guid. The new text adds "Entry: 3, id: 'abc', name: 'Cold'." between that sentence and the XML. Showing the raw id is useful here because the value itself is what is wrong, and the name tells an administrator which archive is meant when the id cannot.

The position has to be there as well as the id and name, since either attribute may be the missing one. An entry with neither still gets "Entry: 1", which is enough to find it. XPathNodeIterator.CurrentPosition supplies the number: after the first MoveNext it is one, so I need no counter of my own. It counts only what the iterator selected, the archiveStorage elements, so any other element mixed in between does not shift it. I format it with the invariant culture so the text does not vary with the machine, and that is the only reason for the System.Globalization import.

I considered putting the failing element's own XML in the message instead of a short description. It would repeat a piece of what is already quoted in full and make a long message longer. I also considered gathering every fault in the list and throwing once at the end. That alters when parsing stops and needs a format for several faults, which is more than the need calls for. Stopping at the first fault but saying where it is seems the right size.

The name, path and folder checks are the same five lines with one word changed, and each would need the same addition. Rather than write the longer message three times, I move the read and the check into ReadArchiveStorageAttribute, which takes the attribute name and builds the same opening sentence from it. The id keeps its own check, because its test and its wording differ. Both paths get the entry text from DescribeArchiveStorage, so the two kinds of failure describe an entry alike.

The order of evaluation is preserved: id first, then name, path and folder, each throwing before the next is read. An entry with both an empty name and an empty folder is therefore still reported for its name. A valid entry reaches the DatabaseArchiveInfo constructor with the same four values. As the handler walks ArchiveStorages in reverse when it deletes, the sequence of the collection matters, and each entry is still added at the same point in the loop. DescribeArchiveStorage runs only when something is about to be thrown, so a good task pays for nothing but reading the position.

What a caller can notice is the message text alone. I keep the opening sentence and the trailing "Xml: " part word for word and insert the new piece between them, so anything that looks for either fragment still finds it. Code comparing the entire string would break; that is improbable with the task XML inside it, but a search for such a comparison is still worth doing. Two comments need to follow the code: the header, which says what the exception quotes, and the note on GetAttribute, which speaks of the checks that follow.

Tests should pin down an empty name in the second of two entries, expecting "Entry: 2" and that entry's id; a malformed id, expecting the raw value and the name; and an entry with neither id nor name, expecting "Entry: 1" directly followed by ". Xml: ". One case each for a missing path and a missing folder guards the attribute names handed to the shared method. A valid list of two should still give two items in document order.

@@ -3,12 +3,14 @@
  * attached to it. The archiveStorages element holds a second XML document as its text. Initialize
  * parses that document separately and turns each archiveStorage element into a
  * DatabaseArchiveInfo. Any missing element or bad attribute throws InvalidTaskXmlException, which
- * quotes the whole task XML rather than the inner document.
+ * quotes the whole task XML rather than the inner document. For a bad archiveStorage attribute
+ * the message also gives the entry's position in the list and any id and name it carries.
  */
 namespace VideoOS.Recorder
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.IO;
     using System.Xml.XPath;
 
@@ -75,32 +77,21 @@
                 {
                     XPathNavigator node = tracks.Current;
 
+                    // CurrentPosition is one for the first archiveStorage element.
+                    int position = tracks.CurrentPosition;
+
                     // XPathNavigator.GetAttribute returns an empty string for a missing attribute.
                     // A missing id therefore fails the IsGuid check, and missing name, path or
-                    // folder values fail the IsNullOrEmpty checks that follow.
+                    // folder values fail the check in ReadArchiveStorageAttribute.
                     string id = node.GetAttribute("id", string.Empty);
                     if (!id.IsGuid())
                     {
-                        throw new InvalidTaskXmlException("The 'id' attribute of the archiveStorage node could not be parsed as a guid. Xml: " + this.TaskXml);
+                        throw new InvalidTaskXmlException("The 'id' attribute of the archiveStorage node could not be parsed as a guid. " + DescribeArchiveStorage(node, position) + ". Xml: " + this.TaskXml);
                     }
 
-                    string name = node.GetAttribute("name", string.Empty);
-                    if (string.IsNullOrEmpty(name))
-                    {
-                        throw new InvalidTaskXmlException("The name attribute of the archiveStorage node is missing or is empty. Xml: " + this.TaskXml);
-                    }
-
-                    string path = node.GetAttribute("path", string.Empty);
-                    if (string.IsNullOrEmpty(path))
-                    {
-                        throw new InvalidTaskXmlException("The path attribute of the archiveStorage node is missing or is empty. Xml: " + this.TaskXml);
-                    }
-
-                    string folder = node.GetAttribute("folder", string.Empty);
-                    if (string.IsNullOrEmpty(folder))
-                    {
-                        throw new InvalidTaskXmlException("The folder attribute of the archiveStorage node is missing or is empty. Xml: " + this.TaskXml);
-                    }
+                    string name = this.ReadArchiveStorageAttribute(node, "name", position);
+                    string path = this.ReadArchiveStorageAttribute(node, "path", position);
+                    string folder = this.ReadArchiveStorageAttribute(node, "folder", position);
 
                     // The id text has already passed IsGuid, so the Guid constructor here is
                     // expected to succeed.
@@ -108,5 +99,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Identifies an archiveStorage element in an error message by its position in the list,
+        /// followed by its id and name where they are present. The values are given as written.
+        /// </summary>
+        private static string DescribeArchiveStorage(XPathNavigator node, int position)
+        {
+            string description = "Entry: " + position.ToString(CultureInfo.InvariantCulture);
+            foreach (string attributeName in new[] { "id", "name" })
+            {
+                string value = node.GetAttribute(attributeName, string.Empty);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    description += ", " + attributeName + ": '" + value + "'";
+                }
+            }
+
+            return description;
+        }
+
+        private string ReadArchiveStorageAttribute(XPathNavigator node, string attributeName, int position)
+        {
+            string value = node.GetAttribute(attributeName, string.Empty);
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new InvalidTaskXmlException("The " + attributeName + " attribute of the archiveStorage node is missing or is empty. " + DescribeArchiveStorage(node, position) + ". Xml: " + this.TaskXml);
+            }
+
+            return value;
+        }
     }
 }
